When several ROIs are combined, every child whose box lies inside another child's box is drawn inverted. That only works for a single outline with holes. An island drawn inside a hole is inverted as well, because it sits inside both, so it shows as another hole. Two children with identical boxes each count as inside the other, so both are inverted. Nesting should follow an even-odd rule, with a clear outer child for identical boxes. Inversion should also be re-evaluated when a child leaves the composite, so no leftover hole stays inverted.

The constructor decides inversion with a nested loop over SelectedROIs. For each roi it resets Inverted to false, clones the list, removes the roi from the clone and then sets Inverted to true as soon as any other child's TransformedBounds.BoundingRect contains its own. The only question asked is whether at least one sibling encloses it. How deep the child is nested never enters into it.

That answer is right for the case the comment names, a hole inside an outline. It is wrong one level further down. Take an outline with box (0,0,100,100), a hole (20,20,60,60) inside it, and an island (40,40,20,20) inside the hole. Today the hole is inverted because the outline contains it. The island is inverted too, because both the outline and the hole contain it. It therefore shows as a second hole, when the picture is a filled island inside a cut-out. The usual rule for such shapes is even-odd. A region nested inside an odd number of others is a hole, and one nested inside an even number is solid again. With that rule the hole has depth 1 and is inverted, while the island has depth 2 and is not.

The second flaw is identical boxes. Rectangle containment is inclusive, so a box contains an equal box. If two children both have the box (0,0,50,50), each contains the other and both end up inverted. Neither is shown as the outline. Some child has to win. The least surprising choice is list order: the child that comes first in the list counts as the outer one. With that choice the first of the pair is not inverted and the second is.

The third gap is lifetime. Inversion is decided once, in the constructor. RemoveChild takes a child out of m_ROIList and does nothing else. If the removed child was the outline around a hole, the hole stays marked inverted even though nothing encloses it any more. It then shows as a hole in empty space. Destroy already resets Inverted on everything it hands back, so that path is fine. RemoveChild is the path that leaves stale state behind.

I want one routine that works out inversion for a list of children. The constructor and RemoveChild can then share it. I make it a private static method that takes an ArrayList. In the constructor it runs over SelectedROIs at the same point as today, before the translations are shifted and SetChild is called, so containment is still judged on the boxes the children have in the outer space. In RemoveChild it runs over m_ROIList after the removal. There the children are already parented. All of them share the same composite transform, so their relative containment should probably come out the same as at creation, at least for translation and scale. TransformedBounds is what the present code already uses, so I keep using it rather than bring in another way of measuring the boxes.

The routine loops by index rather than cloning the list and calling Remove, as the current code does. An index tells me which sibling is the current child, and it gives the ordering needed for the tie-break. Skipping j == i excludes the child itself, just as removing it from the clone did. For every other sibling I count the ones that enclose it, and I set Inverted to whether that count is odd. Every child is assigned a value on each pass. That matches the current habit of clearing Inverted first, so no flag from an earlier pass survives.

The enclosing test sits in a small second helper so the tie-break reads clearly. If the outer box does not contain the inner box, the answer is no. If it does, and the inner box also contains the outer one, the two boxes are equal, and the outer one counts only when its index is lower. Otherwise the answer is yes. This keeps strict nesting exactly as today and changes only the equal-box case and the depth counting.

I considered a smaller change that keeps the current loop and just toggles Inverted for each container found. Toggling gives the same parity, but it cannot break the tie between identical boxes without knowing positions, and the list-and-Remove style does not give positions cleanly. I also considered building a real containment tree and taking each child's depth from its parent chain. That costs more code and gives the same parity for these axis-aligned boxes. Counting the enclosing siblings is quadratic, but composites are made from a handful of user selections, and the present loop is quadratic too and clones the list once per child.

The edge cases behave sensibly. For a single child the inner loop finds no sibling, the depth is 0 and the child is not inverted, which is what happens today. For an empty list nothing runs. That matters for RemoveChild after Destroy has cleared the list, or after the last child is gone. Two children side by side, neither containing the other, both stay normal, as before. If the same object were in the list twice, both entries would see an equal box, and the tie-break would make the second entry the inverted one. The assigned flag goes to the shared object, so the second assignment is the one that sticks. That is an odd input either way.

Clone needs no separate treatment. It builds a new CompositeROI from cloned children, and that constructor now applies the same rule to the clones. The clone therefore ends up with the same inversion pattern as the original. Destroy still forces Inverted to false on the children it returns. If a child's SetChild(false) probably calls back into RemoveChild while Destroy runs, the recomputation touches only children still in the list. Destroy resets each of them when it reaches it in its own loop, so the returned children still come back uninverted. The comment above the constructor call changes to say why the inversion pass runs before re-parenting. The old comment about a hole inside an outline goes into the helper's summary in its corrected, even-odd form.

A test should pin the three-level case, where the outline and the island are not inverted and the hole is. It should pin the equal-box pair, where only the second in the list is inverted. It should pin removal, where taking the outline out of an outline-and-hole composite leaves the hole not inverted. It should also check that a single-child composite and two disjoint children are unchanged, since those are the cases that work correctly today.

@@ -32,20 +32,9 @@
 			// made relative to it.
 			m_Transformation.Translation = m_InitialBounds.Center;
 
-			// check if the roi needs to be inverted in the view.
-			foreach (ROI roi in SelectedROIs)
-			{
-				roi.Inverted = false;
-				ArrayList otherArray =(ArrayList)SelectedROIs.Clone();
-				otherArray.Remove(roi);
-				foreach (ROI oroi in otherArray)
-				{
-					// A child whose box lies inside another child's box is marked inverted, for
-					// example a hole drawn inside an outline.
-					if (oroi.TransformedBounds.BoundingRect.Contains(roi.TransformedBounds.BoundingRect))
-						roi.Inverted = true;
-				}
-			}
+			// check if the roi needs to be inverted in the view, while the children's boxes are
+			// still in the outer coordinate space.
+			UpdateInversion(SelectedROIs);
 
 			// Move the coordinates of the ROI to be in the coordinates system of the CompositeROI
 			foreach (ROI roi in SelectedROIs)
@@ -67,6 +56,42 @@
 			m_InitialBounds.YBounds.Max -= m_Transformation.Translation.Y;
 
 			m_eRoiType = EROIType.ROI_WINDOW | EROIType.ROI_LEVEL | EROIType.ROI_CONTRAST;
+		}
+
+		/// <summary>
+		/// Marks the children that have to be drawn inverted. A child is inverted when its box
+		/// lies inside an odd number of its siblings' boxes (even-odd rule): a hole drawn inside
+		/// an outline is inverted, an island drawn inside that hole is shown normally again.
+		/// </summary>
+		private static void UpdateInversion(ArrayList ROIs)
+		{
+			for (int i = 0; i < ROIs.Count; i++)
+			{
+				ROI roi = (ROI)ROIs[i];
+				int depth = 0;
+				for (int j = 0; j < ROIs.Count; j++)
+				{
+					if (j == i)
+						continue;
+					if (Encloses((ROI)ROIs[j], j, roi, i))
+						depth++;
+				}
+				roi.Inverted = (depth % 2) == 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells if the box of Outer encloses the box of Inner. Two children with the same box
+		/// contain each other; only the one listed first counts as the outer one, so they are
+		/// not both inverted.
+		/// </summary>
+		private static bool Encloses(ROI Outer, int OuterIndex, ROI Inner, int InnerIndex)
+		{
+			if (!Outer.TransformedBounds.BoundingRect.Contains(Inner.TransformedBounds.BoundingRect))
+				return false;
+			if (Inner.TransformedBounds.BoundingRect.Contains(Outer.TransformedBounds.BoundingRect))
+				return OuterIndex < InnerIndex;
+			return true;
 		}
 
 		public ArrayList Destroy()
@@ -131,6 +156,9 @@
 				m_ROIList.Remove(ChildRoi);
 			}
 			catch { }
+			// The removed child may have been the outline around others, so the nesting of the
+			// remaining children is evaluated again.
+			UpdateInversion(m_ROIList);
 		}
 
 		public override object Clone()
